The progress dialog is notified in a way that does not match what it can show. Setting a new step raises nothing, so the old step's text stays up until the next report, and a step that never reports is never shown at all. Meanwhile a report per element raises an update each time, even when percent and text are unchanged. A new step should appear as soon as it is set, and updates should go out only when the whole percent or the step text differs. The first update after completing or aborting must always go out.

Today SetProgressStep only stores the start ratio, the duration and the text. Report is the one place that raises ProgressChanged, and it does so on every call, whatever the previous call displayed. So the two halves of the class are out of balance: the moment when the dialog really has something new to say, the change of step, is silent, while the many moments when nothing visible changes each cost an event, a formatted string and probably a layout pass in the dialog.

The callers make both sides matter. The viewpoint code reports currentIndex divided by the number of elements, so the event count follows the size of the model. It also moves through steps starting at 0, 0.25 and 0.5, each with its own text. If one of those steps has no elements to go through, it probably never reports, and its text never reaches the user.

Take the first step, start 0 and duration 0.25, with 5000 elements. Element 1010 gives a step ratio of 0.202 and an overall ratio of 0.0505, shown as 5. Element 1011 gives 0.05055, again shown as 5. At present both raise ProgressChanged with identical texts. With the new check the second is skipped, because the percent and the step text both match what was last sent. One percent of the whole spans 200 elements here, so the step needs about 26 events where it now raises one per report.

Now take the move to the second step. Calling SetProgressStep with 0.25 and 0.25 currently leaves the dialog on the first step's text until somebody calls Report. I make SetProgressStep finish with Report(0), so an update with ratio 0.25, percent 25 and the new text goes out at once. Even if the first step had already reached 25, the text differs, so the update is not swallowed. When a caller follows with its own Report(0), as the first step does, that second call matches and stays quiet, so announcing the step does not produce a double event.

I considered limiting updates by elapsed time instead. That would need a clock, would make the outcome depend on machine speed, and could drop the last update of a step unless it were flushed specially. Comparing what is displayed is deterministic and uses the values Report already works out. The price is that ProgressRatio now moves in roughly whole-percent increments, since finer ratios within the same percent are not sent. The ratio that is sent stays the exact one, not a rounded one, and a final report at 1 still arrives as 100 after 99.

Remembering the last display brings two traps. The first is a finished run: if a run is aborted at 0 and the next begins at 0 with the same text, the comparison would suppress the opening update and a fresh dialog would start blank. Complete and Abort therefore clear the memory, and they do so before raising their own events, so a handler that immediately starts another run is safe. The second is a report made while nobody listens. Nothing was displayed then, so Report returns before recording anything, and a dialog that subscribes afterwards still receives the next report.

I keep the last percent as a nullable int, with null meaning that nothing has been shown in this run. A sentinel such as -1 could coincide with a percent computed from a negative ratio, and null cannot. The comparison uses the same truncated integer that fills the general text, so what is compared and what is displayed cannot drift apart. Progress that goes backwards is still sent, because any different percent counts as a change.

Tests should pin down that setting a step raises one update with the start ratio and the new text, and that a following Report(0) raises none. They should cover two ratios in the same percent, two in neighbouring percents, and a text change at an equal percent. They should also check that an identical first report goes out again after Complete and after Abort, and that a report without a subscriber does not suppress the same report once one is attached.

@@ -1,7 +1,8 @@
 /*
  * Maps progress within a step onto one overall ratio and raises the dialog's progress, abort,
  * completion and cancellation-availability events. Callers set a step with SetProgressStep, then
- * Report a 0–1 ratio within it.
+ * Report a 0–1 ratio within it. Setting a step shows its start at once; after that ProgressChanged
+ * is raised only when the whole percent or the step text differs from what was last shown.
  */
 using System;
 using CalsaTo.Integrations.Mvvm.Dialogs.ProgressDialog;
@@ -22,6 +23,12 @@
     /// passes the ratio through unchanged.
     /// </summary>
     private float _stepDuration = 1f;
+    /// <summary>
+    /// The whole percent last sent to the dialog, or null when the current run has shown nothing yet,
+    /// so the first update of a run always goes out.
+    /// </summary>
+    private int? _lastShownPercent;
+    private string _lastShownSpecificText;
 
     public event ProgressChangedEventHandler ProgressChanged;
     public event EventHandler ProgressCompleted;
@@ -33,18 +40,36 @@
         _startRatio = startRatio;
         _stepDuration = stepDuration;
         _currentSpecificRemainingText = specificRemainingText;
+
+        // Shows the new step right away, even if it never reports any progress of its own.
+        Report(0);
     }
 
     public void Report(float ratio)
     {
+        // Without a listener nothing is shown, so nothing is remembered as shown either.
+        var progressChanged = ProgressChanged;
+        if (progressChanged == null)
+        {
+            return;
+        }
+
         // The overall ratio also fills the general text as a whole percent, truncated.
         var percentedRatio = GetStepPercent(ratio);
-        ProgressChanged?.Invoke(this,
+        var percent = (int)(percentedRatio * 100);
+        if (percent == _lastShownPercent && _currentSpecificRemainingText == _lastShownSpecificText)
+        {
+            return;
+        }
+
+        _lastShownPercent = percent;
+        _lastShownSpecificText = _currentSpecificRemainingText;
+        progressChanged.Invoke(this,
             new ProgressChangedEventArgs
             {
                 ProgressRatio = percentedRatio,
                 SpecificRemainingText = _currentSpecificRemainingText,
-                GeneralRemainingText = string.Format(RemainingProgressFormattedText, (int)(percentedRatio * 100))
+                GeneralRemainingText = string.Format(RemainingProgressFormattedText, percent)
             });
     }
 
@@ -55,12 +80,21 @@
 
     public void Abort()
     {
+        ForgetShownProgress();
         ProgressAborted?.Invoke(this, EventArgs.Empty);
     }
 
     public void Complete()
     {
+        ForgetShownProgress();
         ProgressCompleted?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void ForgetShownProgress()
+    {
+        // The next run may open a new dialog, which has to get its first update in any case.
+        _lastShownPercent = null;
+        _lastShownSpecificText = null;
     }
 
     private float GetStepPercent(float ratio)
